Dragging a handle on the two-angle gizmo always changes that one angle and leaves the other where it is. To turn a finished arc without altering its sweep, the user has to drag both handles and match the amounts by hand. We want an opt-in setting on the gizmo, off by default, that makes a drag of either handle turn the whole arc, with both angles staying within 0 to 360. The highlight should also show which handles the drag moves; today, dragging the start handle gives the end handle the selection colour too.

At the end of `OnMove` the gizmo takes the angle recorded at drag start, adds the total change, clamps the sum to the 0 to 360 extent and snaps it. It does this for the start angle if `startAngleSelected` is set and for the end angle if `endAngleSelected` is set. Nothing links the two results, so a drag always stretches or shrinks the arc. There is no way to say that the arc is the right length and only needs to point elsewhere.

Take a start of 30 and an end of 120, with the start handle dragged by 20 degrees, and suppose snapping leaves whole tens alone. The present lines give 50 and 120, so the sweep falls from 90 to 70. To get the arc back the user then has to drag the end handle to exactly 140. With the setting on, I want that first drag to give 50 and 140.

I make this a boolean property, `KeepSweep`, beside the two angle properties and in the same "Editing Data" category. It starts as false, so code that creates the gizmo today and never touches it keeps the same angles from a drag. A modifier key is the obvious alternative, but whether an arc may change length is usually a decision of the feature that owns the gizmo, and a held key could not express that. Because the property carries the same attributes as the angles, it probably also appears wherever those are listed for editing.

The tempting implementation is to run the existing clamp and snap line for both angles. That breaks at the limits. With 30 and 120 and a change of 260, the start would become 290 and the end would clamp from 380 to 360, so the sweep would drop to 70. Snapping each angle separately could also alter the difference whenever the two do not sit on the same grid. The two angles need one shared shift, worked out once and applied to both.

So `MoveBothAngles` lets the picked angle lead. It finds the lower and the higher of the two drag-start angles and derives how far the picked one may travel before the lower angle reaches 0 or the higher one reaches 360. For 30 and 120 with the start picked, that range is 0 to 270. The change of 260 asks for 290, which is held at 270, and the end lands on 360 with the sweep still 90. If the end is picked instead, its range is 90 to 360, which describes the same freedom from the other side.

Snapping comes after the clamp in the existing lines, and I keep that order, but with a narrower range it needs one more step. Suppose the angles are 0 and 95 and snapping rounds to tens. The start may go up to 265, and snapping could round that to 270, which would push the end to 365. Clamping the snapped value again brings the start back to 265 and the end to 360. At that limit the picked angle may sit off the snap grid, and I accept that, because keeping both angles in range matters more than a round number at the very end of travel.

Only the picked angle is snapped. The other follows by the same shift, so it may land on an uneven value if it started on one. That is the right reading of holding the sweep: an arc of 95 degrees should stay 95 degrees, not become 90 or 100.

A full circle needs its own answer. When the two angles are 360 or more apart, there is no room to shift them and still keep both in range, and the computed range would shrink to a point or turn inside out. I return early there and leave both angles alone, so I never build an extent whose ends are reversed. An arc stored with its end below its start, such as 300 and 60, still works, because the method looks at the lower and higher values rather than at start and end. It can turn up to the limits but not through zero, in keeping with the range the gizmo already enforces.

The property setters for the two angles stay as they are, and assigning one in code changes that angle alone. I considered making them obey the new setting as well, but a caller that loads a start and then an end would see the first assignment move the second value. The setting is about dragging, and its comment says so. A single `Updated()` call still follows either path, with both fields already written by then. A handler that copies only one angle back to its source would lose the other, so any feature that turns the setting on should be checked for reading both.

The highlight has to follow. In the drawing code `color` begins as the gizmo colour, switches to the selection colour if the start handle is selected, and is never set back before the end line is drawn. Dragging the start therefore colours both handles, while dragging the end colours only the end. With a mode in which both really do move, that carry-over would make the two modes look alike whenever the start is picked.

I therefore reset `color` before the end line and decide each handle on its own: it is highlighted if it was picked, or if the drag moves both. The test for the second case is needed in `OnMove` and in the drawing code, so it lives in one small private property, `BothAnglesDragged`. The visible difference with the setting off is that a start drag no longer colours the end handle, which is part of what is asked.

A test should pin 30 and 120 moved by 20 with the setting off and on, giving 50 and 120 against 50 and 140. It should drive the pair into each limit from either handle and check that the difference is still 90, and it should confirm that 0 and 360 do not move. A case with a snap step that does not divide the limit evenly would guard the second clamp. The colours are best checked by eye, once per handle in each mode.

@@ -3,8 +3,8 @@
  * axis. Render and OnBegin pull radius, angles and placement from QueryObjectEvent, invalidating
  * only when something changed. OnBegin picks the handle by sub-cache index and records the
  * starting angles. OnMove projects the mouse onto that handle's line, converts the distance to
- * degrees and sets the angle relative to the drag start. Updated then invalidates, fires
- * UpdatedEvent and repaints.
+ * degrees and sets the angle relative to the drag start; with KeepSweep on, the other angle
+ * moves by the same amount. Updated then invalidates, fires UpdatedEvent and repaints.
  */
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.VPGAGraphManager;
@@ -80,6 +80,21 @@
             }
         }
 
+        bool keepSweep = false;
+
+        /// <summary>
+        /// When true, dragging either handle moves both angles by the same amount, so the arc turns
+        /// as a whole and keeps the sweep it had at drag start. Off by default. Assigning
+        /// StartAngleDeg or EndAngleDeg still changes that angle alone.
+        /// </summary>
+        [System.ComponentModel.Category("Editing Data")]
+        [System.ComponentModel.Description("Keep the sweep of the arc while dragging either angle")]
+        public bool KeepSweep
+        {
+            get { return keepSweep; }
+            set { keepSweep = value; }
+        }
+
         /// <summary>The radius for the arc.</summary>
 
         private double radius = 0;
@@ -102,6 +117,12 @@
         /// </summary>
         bool startAngleSelected;
         bool endAngleSelected;
+
+        /// <summary>True while a handle is picked and the drag moves both angles together.</summary>
+        bool BothAnglesDragged
+        {
+            get { return keepSweep && (startAngleSelected || endAngleSelected); }
+        }
 
         /// <summary>Constructor for TwoAngleGizmo.</summary>
         /// <param name="gizmoName">String containing the name of the gizmo</param>
@@ -273,15 +294,49 @@
 
             Teltazo.SolidsSharp.Core.IwExtent1d clamp = new Teltazo.SolidsSharp.Core.IwExtent1d(0, 360);
             
-            // The angle is the drag-start angle plus the total change, clamped to 0 through 360
-            // and then snapped; for example, 350 plus 30 clamps to 360. Fields are set directly,
-            // and Updated is then called once.
-            if (startAngleSelected)
-                startAngleDeg = Global.AngleSnapping(clamp.ClampValue(origStartAngleDeg + change));
-            if (endAngleSelected)
-                endAngleDeg = Global.AngleSnapping(clamp.ClampValue(origEndAngleDeg + change));
+            // Without KeepSweep only the picked angle changes. It is the drag-start angle plus the
+            // total change, clamped to 0 through 360 and then snapped; for example, 350 plus 30
+            // clamps to 360. Fields are set directly, and Updated is then called once.
+            if (BothAnglesDragged)
+            {
+                MoveBothAngles(change);
+            }
+            else
+            {
+                if (startAngleSelected)
+                    startAngleDeg = Global.AngleSnapping(clamp.ClampValue(origStartAngleDeg + change));
+                if (endAngleSelected)
+                    endAngleDeg = Global.AngleSnapping(clamp.ClampValue(origEndAngleDeg + change));
+            }
 
             Updated();
+        }
+
+        /// <summary>
+        /// Shifts both angles from their drag-start values by one shared amount, so the difference
+        /// between them stays as it was. The picked angle is the one that snaps.
+        /// </summary>
+        /// <param name="change">Total change in degrees since the drag started.</param>
+        void MoveBothAngles(double change)
+        {
+            double origPicked = startAngleSelected ? origStartAngleDeg : origEndAngleDeg;
+            double lowest = Math.Min(origStartAngleDeg, origEndAngleDeg);
+            double highest = Math.Max(origStartAngleDeg, origEndAngleDeg);
+
+            // Angles 360 or more apart leave no room to shift within 0 through 360.
+            if (highest - lowest >= 360)
+                return;
+
+            // The picked angle may travel until the lower angle reaches 0 or the higher one 360.
+            // With 30 and 120 and the start picked, that is 0 through 270.
+            IwExtent1d clamp = new IwExtent1d(origPicked - lowest, 360 - (highest - origPicked));
+
+            // Snapping can step past these limits, so the snapped angle is clamped again.
+            double picked = clamp.ClampValue(Global.AngleSnapping(clamp.ClampValue(origPicked + change)));
+            double shift = picked - origPicked;
+
+            startAngleDeg = origStartAngleDeg + shift;
+            endAngleDeg = origEndAngleDeg + shift;
         }
 
         /// <summary>To be called when the two angles have been updated</summary>
@@ -352,9 +407,9 @@
                     float sphereRadius = totalPixels / 2;
 
                     IwColor color = Global.PlatformSettings.GizmoColor;
-                    // The selection colour replaces the platform gizmo colour once the selected
-                    // handle is reached.
-                    if (startAngleSelected)
+                    // Each handle is coloured on its own: the selection colour marks the picked
+                    // handle, or both handles when the drag moves them together.
+                    if (startAngleSelected || BothAnglesDragged)
                         color = Global.PlatformSettings.GizmoSelectionColor;
 
                     Gfx.SetColor(color.ToSystemDrawing());
@@ -364,7 +419,8 @@
                     line1.GetTessellatedPointsForDrawing(pts);
                     prims.AddPolyLine(pts, System.Drawing.Color.Black, false, false);
 
-                    if (endAngleSelected)
+                    color = Global.PlatformSettings.GizmoColor;
+                    if (endAngleSelected || BothAnglesDragged)
                         color = Global.PlatformSettings.GizmoSelectionColor;
                     Gfx.SetColor(color.ToSystemDrawing());
 
